The loader that preloads a set of ModelFla at once spells out several of its steps twice. Both constructors repeat the same setup, and each pending request looks up its MetaFla in full when it starts and again when it cancels. An empty list is also ended by pretending that a bundle has loaded, which pushes the outstanding count below zero. We want each of these steps stated in one place, and an empty list ended without a false completion, so the counting is easy to trust. Callers must see no difference in callbacks, cancelling or public members.

The counting is the heart of this class. startLoading sets bundleToLoad to the length of loadingQueue, each finished load runs onBundleLoaded, and the end callback fires when the count says nothing is left. The awkward part is that onBundleLoaded does two jobs: it records one completion, and it also carries the whole ending, which drops requestList, calls callbackOnEnd and then clears it.

Because the ending lives only inside onBundleLoaded, the empty list has to borrow it. With a zero-length array, bundleToLoad starts at 0, the branch for a finished load is taken, and onBundleLoaded decrements the count to -1 before it ends. The result is right, but only because a count below zero is also treated as complete. A reader has to work out that no bundle was really loaded and that the negative value is harmless.

I separate the two jobs. onBundleLoaded keeps the decrement and the check, and the ending becomes a private method, finishLoading, which the empty branch can call directly. For the empty array the count then stays at 0 and the end callback still runs once, inside startLoading. For an array of two, nothing changes: the count goes from 2 to 1 on the first completion and does nothing more, then from 1 to 0 on the second and ends, today and afterwards alike.

The order inside the ending matters, so I carry it over as it stands. requestList is cleared and set to null before the callback runs, callbackOnEnd is checked for null before the call, and it is set to null only after the call. I could be tempted to drop the Clear in front of the null assignment, or to release the callback before invoking it, but either would alter what happens on a repeated completion or when the callback re-enters this object. That is a question of behaviour and does not belong in a tidy-up.

The constructors are simpler. The one taking a ModelMap reads flasToLoad and then does exactly what the one taking an array does, including sizing requestList from the array length. Chaining it to the array constructor leaves that setup in one place. A null map still fails on reading flasToLoad, and a null array still fails on reading its length. The callers I know of pass arrays, such as a one-element array or the main menu list, so they reach the array constructor just as before.

In the request class, startLoading and CancelLoading each walk from EldemexFlashManager.instance through metaFlaGroup to getMetaFlaFromModel with the same modelFla. A small private getMetaFla holds that path. The alternative is to look the MetaFla up once and keep it in a field, but then a cancel would use whatever the lookup returned at start. I prefer to look it up on each call, as happens now, because the group could probably change in between and nothing here rules that out.

Cancelling depends on handing cancelPreload the same callback that preloadAll received. onEnd is still stored before the preload begins, which matters if a preload ever completes immediately, and it is still set to null only after cancelPreload has been given it. None of the public members change name or signature, so the callers that start a load with a Callback, and the one that also cancels, need no attention.

A test should pin down the ending. An empty array should call the end callback exactly once before startLoading returns, and isLoadingComplete should be true afterwards. Two entries should give no call after the first completion and one call after the second. Starting with a null callback should finish quietly. For a single request, it is worth checking that cancelPreload receives the very callback object that preloadAll was given, since that is the link the shared lookup must not disturb.

@@ -25,9 +25,8 @@
     public bool loadAllSimul;
 
     public LogicLoadAllAssetOfModelFlaSimul(ModelMap pModelMap)
+        : this(pModelMap.flasToLoad)
     {
-        loadingQueue = pModelMap.flasToLoad;
-        requestList = new List<LogicLoadAllAssetForModelMapSimulRequest>(loadingQueue.Length);
     }
 
     public LogicLoadAllAssetOfModelFlaSimul(Assets.Plugins.Eldemex.ModelFla[] pLoadingQueue)
@@ -42,8 +41,8 @@
         bundleToLoad = loadingQueue.Length;
         if (isLoadingComplete())
         {
-            // An empty list has nothing to wait for, so it ends at once.
-            onBundleLoaded();
+            // With an empty list the count is already zero, so loading ends without any completion.
+            finishLoading();
         }
         else
         {
@@ -87,15 +86,23 @@
         bundleToLoad--;
         if (isLoadingComplete())
         {
-            requestList.Clear();
-            requestList = null;
-            if (callbackOnEnd != null)
-            {
-                callbackOnEnd.call();
-            }
-            // Cleared after the call so that a further completion cannot invoke it a second time.
-            callbackOnEnd = null;
+            finishLoading();
         }
+    }
+
+    /// <summary>
+    /// Ends the whole load: drops the requests, then calls the end callback if there is one.
+    /// </summary>
+    private void finishLoading()
+    {
+        requestList.Clear();
+        requestList = null;
+        if (callbackOnEnd != null)
+        {
+            callbackOnEnd.call();
+        }
+        // Cleared after the call so that a further completion cannot invoke it a second time.
+        callbackOnEnd = null;
     }
 
     public bool isLoadingComplete()
@@ -121,14 +128,20 @@
     public void startLoading(Callback pCallback)
     {
         onEnd = pCallback;
-        MetaFla metaFlaFromModel = EldemexFlashManager.instance.metaFlaGroup.getMetaFlaFromModel(modelFla);
-        metaFlaFromModel.preloadAll(pCallback);
+        getMetaFla().preloadAll(pCallback);
     }
 
     public void CancelLoading()
     {
-        MetaFla metaFlaFromModel = EldemexFlashManager.instance.metaFlaGroup.getMetaFlaFromModel(modelFla);
-        metaFlaFromModel.cancelPreload(onEnd);
+        getMetaFla().cancelPreload(onEnd);
         onEnd = null;
     }
+
+    /// <summary>
+    /// Looks up the MetaFla of modelFla afresh on each call; nothing is kept between calls.
+    /// </summary>
+    private MetaFla getMetaFla()
+    {
+        return EldemexFlashManager.instance.metaFlaGroup.getMetaFlaFromModel(modelFla);
+    }
 }
